The GPS records give no sign when their contents cannot be trusted. A position record whose length code covers only four data bytes still returns a longitude. A latitude that is not a number comes back like any other value. Motion records have the same gap when they are too short for the altitude. Anyone reading a log then takes meaningless values for measurements.

A caller should be able to ask a position or motion record whether its data fields are usable and, if not, get a readable message naming the first faulty field and the reason. Existing field values must stay as they are.

The GPS structs are plain overlays. Lat sits at offset 8 and Lon at offset 12 of the record, over the same eight bytes as the data buffer, and the motion struct puts Vector at 8, Speed at 10 and Altitude at 12. Reading any of them simply reinterprets bytes. Nothing asks whether the record delivered those bytes, or whether the float they form is a number at all.

Yet the record does say how much data it carries. The top four bits of the info word are its length code, and info_dlc in stLogMsgTime already extracts them. The GPS structs overlay the same info word but make no use of it. That is the cause: the knowledge needed to spot a short record sits in the record, while the types that interpret its data never consult it.

Take a position record with info 0x40000000, so the length code is 4, and data whose first four bytes form the float 50 while the rest are zero. Today Lat gives 50 and Lon gives 0, and a caller has a perfectly ordinary looking position on the zero meridian. With the new Error property the fields still read 50 and 0, but Error says "Lon needs 8 data bytes, the record has 4".

The second case is a full record, info 0x80000000 and so length 8, whose Lat bits are 0x7FC00000. Lat is NaN today and stays NaN. A NaN slips silently through comparisons and arithmetic further on, so it tends to surface far from its source. Error reports "Lat is not a finite number: NaN" at the point where the record is still at hand. Infinities take the same path.

I considered throwing from the fields, but they are public fields in an explicit layout, and turning them into checked properties would change what existing code can do with them. The program keeps an stA0_gps and an stLogMsgTime as the public fields A0_GPS and ST_TIME, probably as views of one message, so the layout has to stay put. A computed property adds no storage, and a caller who ignores it sees no difference.

A bare boolean would be smaller, but it would lose the part that helps: which field failed, and whether the cause is length or content. Returning null for a sound record and a message otherwise keeps both answers in one member. The checks run in offset order and stop at the first fault, so in a motion record every field before the one named is complete. With a length of 4 the message is "Altitude needs 6 data bytes, the record has 4", and Vector and Speed remain usable.

The bit extraction should exist once. I move the shift and mask out of the info_dlc getter into a static helper, dlc_of, which takes an info word, and let the getter call it with its own info. The expression is the same, so info_dlc still yields 0..15 for every input. The comment about the 0x1F mask moves along with the expression it explains. The two message builders go next to it in stLogMsgTime, since both GPS structs need the length test, and they are internal because only these types have a reason to call them.

The comparison needs care at its edges. A field is complete when the length code is at least its end, counted from the start of the data bytes: 4 for Lat, 8 for Lon, then 2, 4 and 6 for the motion fields. A code of exactly 8 therefore passes Lon, and 7 fails it. Codes 9..15 exceed the eight data bytes, but no field ends beyond 8, so they pass as well. I would not call them faults here, because all the bytes these fields need are then covered, and on a classic bus such codes commonly stand for eight bytes.

For floats the length test comes before the content test. If Lat is incomplete, whatever its four bytes happen to form is irrelevant, and complaining about NaN would point the user at the wrong cause. Only a complete field is tested for being finite. The motion fields are integers, where every bit pattern is a legal value, so length is the only thing to check for them.

I deliberately leave out a range check on the coordinates. Nothing beside Lat and Lon states their unit, and a limit of 90 or 180 would reject good records if the values are not plain degrees. Quality and Satellites stay out too: a poor fix is a state the caller can already read, not a malformed record. Those values, like HDOP, are unpacked from the id word, so a short data part does not affect them, and the comments on Error should say so.

The messages are formatted with the invariant culture, which needs System.Globalization. The text of NaN and infinity can otherwise vary with the user's settings, which makes messages harder to search for and to test. The opening comment also needs a sentence, because the structs would no longer only lay out fields; it should make plain that reading a field still checks nothing.

Tests should pin both sides of each boundary: lengths 3, 4, 7 and 8 for the position record, and 1 through 6 for the motion record, with the exact message or null. A length of 15 with finite floats must give null. NaN and both infinities need a case in Lat and in Lon, plus one where a short record also holds a NaN, to fix the order. Finally, info_dlc should be checked for 0x00000000, 0x80000000 and 0xF0000000, giving 0, 8 and 15, and the marshalled size of each struct should remain 16.

@@ -2,7 +2,10 @@
  * Gives typed views of one 16-byte record: an info word at offset 0, an id word at 4 and eight
  * data bytes at 8. stLogMsgTime reads the raw words and their bit fields. stA0_gps and stA1_gps
  * lay position and motion fields over the same data bytes and unpack one byte from id bits 13-20.
+ * Their Error property names the first data field that the record does not properly deliver;
+ * reading a field itself checks nothing.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SyraVik.Workshop.BufferManagement
@@ -30,9 +33,7 @@
         {
             get
             {
-                // After a 28-bit shift only four bits of info remain, so the 0x1F mask yields
-                // 0..15.
-                return (int)(info >> 28) & 0x1F;
+                return dlc_of(info);
             }
         }
         public int info_time
@@ -48,6 +49,37 @@
         /// The shift amount is size, which is 16, so CAN is info bits 16-17, range 0..3.
         /// </summary>
         public uint CAN => (info >> size) & 3u;
+
+        /// <summary>
+        /// Length code of an info word. After a 28-bit shift only four bits remain, so the 0x1F
+        /// mask yields 0..15.
+        /// </summary>
+        internal static int dlc_of(uint word) => (int)(word >> 28) & 0x1F;
+
+        /// <summary>
+        /// Null when the length code in word covers the field, which ends after end data bytes,
+        /// otherwise a message. Codes 9..15 cover all eight data bytes.
+        /// </summary>
+        internal static string short_error(uint word, string field, int end)
+        {
+            int dlc = dlc_of(word);
+            if (dlc >= end)
+                return null;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} needs {1} data bytes, the record has {2}", field, end, dlc);
+        }
+
+        /// <summary>
+        /// As short_error, and a complete field must also hold a finite number.
+        /// </summary>
+        internal static string float_error(uint word, string field, int end, float value)
+        {
+            string error = short_error(word, field, end);
+            if (error != null || !(float.IsNaN(value) || float.IsInfinity(value)))
+                return error;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} is not a finite number: {1}", field, value);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 16)]
@@ -61,6 +93,10 @@
 
         [FieldOffset(8)]
         private fixed byte data[8];
+
+        // Data bytes the record must have for each field to be complete.
+        private const int Lat_end = 4;
+        private const int Lon_end = 8;
 
         [FieldOffset(8)]
         public float Lat;
@@ -76,6 +112,14 @@
         public bool EW => 0 < (PosQualSat & 64);
         public int Quality => (PosQualSat & 48) >> 4;
         public int Satellites => PosQualSat & 15;
+
+        /// <summary>
+        /// Null when Lat and Lon are complete and finite, otherwise what is wrong with the first
+        /// that is not. The values taken from id do not depend on the data length.
+        /// </summary>
+        public string Error =>
+            stLogMsgTime.float_error(info, nameof(Lat), Lat_end, Lat)
+            ?? stLogMsgTime.float_error(info, nameof(Lon), Lon_end, Lon);
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 16)]
@@ -90,6 +134,11 @@
         [FieldOffset(8)]
         private fixed byte data[8];
 
+        // Data bytes the record must have for each field to be complete.
+        private const int Vector_end = 2;
+        private const int Speed_end = 4;
+        private const int Altitude_end = 6;
+
         [FieldOffset(8)]
         public ushort Vector;
 
@@ -100,5 +149,14 @@
         public short Altitude;
 
         public byte HDOP => (byte)((id >> 13) & 0xFF);
+
+        /// <summary>
+        /// Null when Vector, Speed and Altitude are complete, otherwise a message on the first
+        /// that is not; the fields before it are usable. HDOP comes from id and is not checked.
+        /// </summary>
+        public string Error =>
+            stLogMsgTime.short_error(info, nameof(Vector), Vector_end)
+            ?? stLogMsgTime.short_error(info, nameof(Speed), Speed_end)
+            ?? stLogMsgTime.short_error(info, nameof(Altitude), Altitude_end);
     }
 }
